Label elements are read and written with several silent corrections, and none of them leaves any trace. A row without an Index column lands on index 0. A font size that cannot be parsed becomes 0. A missing Flags column switches a disabled element back on. An unknown element kind throws with no hint of which value caused it. On save, narrow sizes are quietly replaced. At print time, an unknown division is shown as a placeholder.

When a label comes out wrong, nothing explains why. Each of these cases should produce a warning that names the element and the offending value. Loading, saving and printing results must stay exactly as they are.

This element class repairs bad data in at least six places, and it does so silently. Someone looking at a wrong label has no way to see that the stored row was not what was printed. I want each repair to say so, with the section name and index, and to change no behaviour.

The present loader reads the index with `if (ind[off] >= 0) { if (str.Length > ind[off]) nIndex = ... }` and otherwise keeps 0. Its comment already states that a missing Index column gives index 0. Because there is no Value-column fallback, several such rows would all claim index 0 and overwrite one another in whatever collection holds them. I fold the two nested conditions into one boolean with the same meaning. After `_Index` is assigned, that boolean decides whether to warn. Doing it in that order means the warning carries the index actually used, which is 0.

For the Flags column, the present line is `Flags = helper.BitArray(...)` when present, `else Enable = true`. The comment says this overrides the Enable column. A row that says Enable false but has no Flags column therefore comes back enabled. That is surprising, so I split the else branch into a block. It warns only when `_Enable` was false before the override, which is the only case where Enable itself changes, and then still sets `Enable = true` exactly as before.

I considered also warning when bit 0 of a loaded Flags value disagrees with `_Enable`. I decided against it. `Default` clears all flags but sets `_Enable = true` without touching bit 0. As a result, every default element already saved has that mismatch, and the warning would fire on every load.

The element kind is parsed with `Enum.Parse`. The enum's own comment says it throws ArgumentException for a name that is not listed. Today that exception carries no row information. I wrap the parse in a try block and catch ArgumentException. The handler writes a warning naming the raw text and then uses a bare `throw;`, so callers get the identical exception with its original stack. I do not wrap it in a new exception type, because that would change what callers can catch. OverflowException from an out-of-range numeric string is not an ArgumentException, so it passes through untouched as before.

The font size uses `float.TryParse` and ignores the result. On failure, `fFontSize` is left at 0, not the default 10, which the comment points out. I move the TryParse call into the condition as `&& !float.TryParse(...)`. It still runs under exactly the same guard, and the out parameter is still written, so on failure the value is still 0. Only the false result now triggers a warning with the raw string. The comment gets a clause saying so.

On the save side, `toCSV` writes `Width < 10 ? 100 : Width` and `Height < 10 ? 40 : Height` while the object keeps its real values. The file and memory can therefore diverge. Before the return I add two checks with the same `< 10` bounds that report the substitution. The format string and the written values stay as they are. The comment above gets a sentence noting the warning.

In `ItemText`, the SPA_Name case falls back to "Sparte - n" when `getStammSparte` returns null. For nSparte 2 that gives "Sparte - 3", and a printed label with that text is the only sign of a missing division record. I turn the else into a block that warns with the zero-based `plu.nSparte` and then assigns the same placeholder string. This runs whenever the text is produced, so it may repeat per label. For a missing master record that is acceptable, and it is still far quieter than silence is unhelpful.

All of this needs one small private helper. It takes a format and arguments, formats the message itself, and passes it as an argument to `Trace.TraceWarning` with the prefix "EtikettElem <index>: ". I format first and hand the result over as an argument so that braces inside element texts or raw CSV values can never be misread as format items by the trace call.

I keep the element kind out of the prefix. In the loader the kind is still the default Text when the index and flags warnings fire, so printing it there would mislead. I use `System.Diagnostics.Trace` rather than `Debug` because the warnings are most useful in release builds at the till. It writes only to configured listeners, so with none attached nothing observable changes. The import becomes one new `using` line. I see no type in the file whose name collides with that namespace.

Two concrete cases. An element with index 3 and Width 5 is saved today as "3;...;100;..." with no sign of the change. Afterwards the same line is written, and a warning "EtikettElem 3: Width 5 is below 10, written as 100" appears. A row whose FontSize field reads "zehn" loads today with `fFontSize` 0 and no remark. Afterwards it still loads with 0, and the trace shows "EtikettElem 3: FontSize "zehn" not readable, set to 0". A row with kind "Logo" throws the same ArgumentException as now, preceded by a warning naming "Logo".

A test should attach a listener to `Trace.Listeners` and check several things. A complete, valid row produces no warning at all. Each degraded row (missing Index, unreadable font size, missing Flags with Enable false, unknown kind) produces exactly one warning. The resulting field values match the current behaviour: index 0, font size 0, Enable true, and ArgumentException rethrown. It should also pin down that `toCSV` output for Width 5 and Height 5 is unchanged apart from the trace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Kassa
 {
@@ -25,6 +26,16 @@
 		public const string strCsvHead = "Index;Enable;Value;Flags;ItemArt;Width;Height;PosX;PosY;FontName;FontSize;Text";
 		public const string strFlagHead = "";
 		private static int[] HeadInd = null;
+
+		/// <summary>
+		/// Writes a warning for this element to the trace listeners, prefixed with the section and
+		/// index so that it can be matched to its CSV row. The message is formatted first and passed
+		/// as an argument, so braces in texts or raw values are not read as format items.
+		/// </summary>
+		private void TraceWarn(string format, params object[] args)
+		{
+			Trace.TraceWarning("{0} {1}: {2}", strSection, _Index, string.Format(format, args));
+		}
 
 		private bool _Enable;
 		public int CompareTo(object other) { if (Index < ((IStamm)other).Index) return -1; if (Index > ((IStamm)other).Index) return 1; return 0; }
@@ -99,7 +110,10 @@
 					if (sp != null)
 						str = sp.Display;
 					else
+					{
+						TraceWarn("Sparte {0} not found, placeholder shown", plu.nSparte);
 						str = string.Format("Sparte - {0}", plu.nSparte + 1);
+					}
 					break;
 				case ItemArt.SPA_Nummer: str = (plu.nSparte+1).ToString(); break;
 				case ItemArt.Text: str = Text; break;
@@ -130,7 +144,11 @@
 		public string toCSV() 
 		{
 			// Widths or heights under 10 are written as 100 and 40: Width 5 is saved as 100. The
-			// object in memory keeps 5.
+			// object in memory keeps 5. Each such substitution is reported as a trace warning.
+			if (Width < 10)
+				TraceWarn("Width {0} is below 10, written as 100", Width);
+			if (Height < 10)
+				TraceWarn("Height {0} is below 10, written as 40", Height);
 			return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}"
 				, _Index, _Enable, _Value, helper.BitArray(Flags), itemArt
 				, Width < 10?100:Width, Height < 10?40:Height, PosX, PosY, strFontName, fFontSize
@@ -143,17 +161,39 @@
 			if (ind == null) { if (HeadInd == null) { CSV.CSV_offsets(CsvHead, CsvHead, out HeadInd); } ind = HeadInd; }
 
 			int nIndex = 0;
-			// There is no Value-column fallback; a missing Index column gives index 0.
-			if (ind[off] >= 0) { if (str.Length > ind[off]) nIndex = helper.Ziff(str[ind[off]], 0); }
+			// There is no Value-column fallback; a missing Index column gives index 0, which is
+			// reported as a trace warning since several such rows end up on the same index.
+			bool bIndex = ind[off] >= 0 && str.Length > ind[off];
+			if (bIndex) nIndex = helper.Ziff(str[ind[off]], 0);
 			_Index = nIndex;
+			if (!bIndex)
+				TraceWarn("no Index column in row, index 0 used");
 			off++;
 			Default(nIndex);
 
 			if (ind[off] >= 0 && str.Length > ind[off]) _Enable = CSV.Bool(str[ind[off]], _Enable); off++;
 			if (ind[off] >= 0 && str.Length > ind[off]) _Value = helper.Ziff(str[ind[off]], 0); off++;
-			// A missing Flags column forces Enable (and bit 0) on, overriding the Enable column.
-			if (ind[off] >= 0 && str.Length > ind[off]) Flags = helper.BitArray(str[ind[off]], Flags.Length); else Enable = true; off++;
-			if (ind[off] >= 0 && str.Length > ind[off]) itemArt = (ItemArt)Enum.Parse(typeof(ItemArt), str[ind[off]]); off++;
+			// A missing Flags column forces Enable (and bit 0) on, overriding the Enable column;
+			// a disabled element switched on that way is reported as a trace warning.
+			if (ind[off] >= 0 && str.Length > ind[off]) Flags = helper.BitArray(str[ind[off]], Flags.Length);
+			else
+			{
+				if (!_Enable)
+					TraceWarn("no Flags column, Enable false overridden to true");
+				Enable = true;
+			}
+			off++;
+			// An unknown name is reported with its raw text before the ArgumentException is rethrown.
+			if (ind[off] >= 0 && str.Length > ind[off])
+			{
+				try { itemArt = (ItemArt)Enum.Parse(typeof(ItemArt), str[ind[off]]); }
+				catch (ArgumentException)
+				{
+					TraceWarn("unknown ItemArt \"{0}\"", str[ind[off]]);
+					throw;
+				}
+			}
+			off++;
 			if (ind[off] >= 0 && str.Length > ind[off]) Width = helper.Ziff(str[ind[off]], 100); off++;
 			// The parse fallback height is 30, while Default uses 35 and toCSV substitutes 40.
 			if (ind[off] >= 0 && str.Length > ind[off]) Height = helper.Ziff(str[ind[off]], 30); off++;
@@ -161,8 +201,10 @@
 			if (ind[off] >= 0 && str.Length > ind[off]) PosY = helper.Ziff(str[ind[off]], 0); off++;
 			if (ind[off] >= 0 && str.Length > ind[off]) strFontName = helper.Str(str[ind[off]]); off++;
 			// TryParse uses the current culture, as string.Format in toCSV does; on failure
-			// fFontSize becomes 0, not the default 10.
-			if (ind[off] >= 0 && str.Length > ind[off]) float.TryParse(str[ind[off]], out fFontSize); off++;
+			// fFontSize becomes 0, not the default 10, and a trace warning names the raw value.
+			if (ind[off] >= 0 && str.Length > ind[off] && !float.TryParse(str[ind[off]], out fFontSize))
+				TraceWarn("FontSize \"{0}\" not readable, set to 0", str[ind[off]]);
+			off++;
 			if (ind[off] >= 0 && str.Length > ind[off]) Text = helper.Str(str[ind[off]]); off++;
 			LstDisplay = Text;
 			Exist = true;
